All jump triggers share one remembered return location. When one trigger records where the player came from and a second one records its own origin before the first trip is finished, the first origin is lost, and the later return goes to the wrong place or nowhere. Designers need to be able to keep independent round trips apart, so that a detour inside a detour can unwind step by step. Pairing a trigger with its matching return should be a per-object setting in the inspector. Objects that leave it unset must behave exactly as they do now.

The return location lives in two static fields, returnGalaxyName and returnTargetName. Any instance with rememberOrigin writes them and any instance with returnToOrigin reads them. That gives the whole game room for exactly one outstanding round trip. Nothing ties a returning trigger to the trigger that recorded the origin, so the last writer always wins.

Here is a concrete case. The player is at "Beta Station" in GalaxyName.Nautilus, and a trigger with rememberOrigin sends them to a target called "Arena" in the same galaxy. The statics now hold Nautilus and "Beta Station". From "Arena", a second remembering trigger sends them on to "Vault", and the statics become Nautilus and "Arena". The return from "Vault" correctly lands at "Arena". The outer return trigger then fires and copies "Arena" into its own targetName. The check just below sees that the galaxy matches and that lastTarget is already named "Arena", so it returns without jumping. "Beta Station" has been overwritten, and the player stays where they are.

What I want is for each trip to have its own memory, chosen by whoever sets up the objects. I add a public string, originSlot, to the component. Triggers with the same slot name share an origin, and triggers with different names do not touch each other's. The two statics become one static dictionary from slot name to a small private Origin class that holds the galaxy and the target name. If the outer pair uses "arena" and the inner pair uses "vault", the sequence above leaves "Beta Station" under "arena" and "Arena" under "vault". The inner return reads "Arena" and the outer return reads "Beta Station", so both legs jump.

A stack is the obvious alternative: push on remember, pop on return. I decide against it because today a return does not consume the remembered location, and the same origin can be read again by a later event. Popping would change that for every existing object. A stack also goes out of step as soon as a player leaves a place by some route other than its return trigger, because the abandoned entry stays on top and the next return picks it up. With named slots, an abandoned trip simply keeps its old value until the same slot is written again.

The other tempting route is to make the return fields non-static, so that each object remembers its own origin. That fails for the normal arrangement, in which one object records and a different one returns. The objects probably also sit in different maps, so the recording object may no longer exist when the return happens. The storage has to stay static, and only the key needs to vary per instance.

Compatibility matters because scenes and prefabs already carry this component without the new field. Such an instance can present originSlot as either null or an empty string, depending on how it was created, and a dictionary rejects a null key. SlotKey therefore turns null into string.Empty, so both forms land in the same slot. Every object that leaves the field alone shares that one slot, which is the single shared location it has today. Slot names are otherwise compared exactly, so "Arena" and "arena" are two different slots, and the comment on the field should say that names must match exactly.

The current return condition also ignores a remembered target name that is null or empty and then uses the location configured on the object. That can matter, because one of the remember branches takes the name from the "location" pref, whatever string it holds. RecallOrigin keeps the rule: it returns null both when the slot has never been written and when the stored name is empty. I do not let a named slot that is still empty fall back to the shared one, since that would bring back the mixing this is meant to stop. The configured galaxyName and targetName are the sensible fallback there too.

An instance may have both returnToOrigin and rememberOrigin set, in which case it swaps: it reads the old origin first, then records the current spot. The order of the two blocks stays the same, and the values are copied into the instance's fields before anything is stored, so the swap still works within a slot. StoreOrigin creates a new Origin each time and replaces the entry. The three sources for the origin, namely lastTarget, the saved prefs and the fixed "Beta Station" default, keep their order and values and only hand their results to StoreOrigin.

The dictionary lives as long as the statics did and holds one entry per distinct slot name, so its size is limited by what designers type in. Nothing new is written to prefs, so slots do not survive a restart, just as the statics do not. The file comment describes one location shared by all instances, and it has to change to describe the slots.

A test should pin down the nested trip: two remembers in different slots, then two returns, with the outer one reaching "Beta Station". It should also run the same sequence with the slot left unset and expect the present outcome, where the second remember replaces the first. Two smaller cases are worth having as well: a null slot and an empty slot must read each other's origin, and a return from a slot that was never written must use the object's configured target.

@@ -2,12 +2,14 @@
  * Subscribes to one event and starts a jump when that event fires. The event's first object must
  * be this object, or share its name when requireNameOnly is set. The jump is skipped while the
  * player is on any listed mission, and also when the target is already the current location. The
- * static return location is shared by all instances: one with rememberOrigin records the current
- * spot, and one with returnToOrigin later jumps back there. DoJump waits until the game and
- * PositionManager are ready before it jumps.
+ * static return locations are kept per originSlot and shared by all instances that use the same
+ * slot: one with rememberOrigin records the current spot, and one with returnToOrigin later jumps
+ * back there. Instances that leave originSlot empty all share one common slot. DoJump waits until
+ * the game and PositionManager are ready before it jumps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [System.Serializable]
@@ -20,11 +22,17 @@
 	public bool			returnToOrigin;
 	public Mission[]	disableDuringMissions;
 	public bool			requireNameOnly;
+	// Pairs a rememberOrigin object with its returnToOrigin object. The names must match exactly.
+	public string		originSlot;
 	
+	private class Origin {
+		public GalaxyName	galaxyName;
+		public string		targetName;
+	}
+	
+	// Remembered origins by slot name.
 	[System.NonSerialized]
-	private static GalaxyName returnGalaxyName;
-	[System.NonSerialized]
-	private static string returnTargetName;
+	private static Dictionary<string,Origin> origins = new Dictionary<string,Origin>();
 
 	public void Awake() {
 		Zigfrak.Sub(eventName,gameObject);
@@ -50,9 +58,12 @@
 		
 		// This writes into the instance's own fields, so the returned location stays in place for
 		// later events on this object.
-		if(returnToOrigin && !string.IsNullOrEmpty(returnTargetName)) {
-			galaxyName = returnGalaxyName;
-			targetName = returnTargetName;
+		if(returnToOrigin) {
+			Origin origin = RecallOrigin();
+			if(origin != null) {
+				galaxyName = origin.galaxyName;
+				targetName = origin.targetName;
+			}
 		}
 				
 		if(Zigfrak.currentGalaxy == galaxyName && PositionManager.current.lastTarget && targetName == PositionManager.current.lastTarget.name) return;
@@ -61,18 +72,34 @@
 		// default.
 		if(rememberOrigin) {
 			if(PositionManager.current.lastTarget != null) {
-				returnGalaxyName = Zigfrak.currentGalaxy;
-				returnTargetName = PositionManager.current.lastTarget.name;
+				StoreOrigin(Zigfrak.currentGalaxy,PositionManager.current.lastTarget.name);
 			} else if (GhettoPrefs.HasKey("location") && GhettoPrefs.HasKey("galaxy")) {
-				returnGalaxyName = (GalaxyName) GhettoPrefs.GetInt("galaxy");
-				returnTargetName = GhettoPrefs.GetString("location");
+				StoreOrigin((GalaxyName) GhettoPrefs.GetInt("galaxy"),GhettoPrefs.GetString("location"));
 			}	else {
-				returnGalaxyName = GalaxyName.Nautilus;
-				returnTargetName = "Beta Station";
+				StoreOrigin(GalaxyName.Nautilus,"Beta Station");
 			}
 		}
 		
 		PositionManager.current.StartCoroutine(DoJump(galaxyName,targetName));
+	}
+
+	// An unset slot may be null or empty, and both mean the common slot.
+	private string SlotKey() {
+		return originSlot ?? string.Empty;
+	}
+
+	private void StoreOrigin(GalaxyName galaxy, string target) {
+		Origin origin = new Origin();
+		origin.galaxyName = galaxy;
+		origin.targetName = target;
+		origins[SlotKey()] = origin;
+	}
+
+	// Returns null when this object's slot holds no usable origin.
+	private Origin RecallOrigin() {
+		Origin origin;
+		if(!origins.TryGetValue(SlotKey(),out origin)) return null;
+		return string.IsNullOrEmpty(origin.targetName) ? null : origin;
 	}
 
 	public static IEnumerator DoJump(GalaxyName galaxyName, string targetName) {
